Searching contacts with several words gives misleading scores because each search word is scored against its best-matching name word on its own. Two search words can both claim the same name word. "JOHN JOHN" scores as a perfect match for "JOHN", and a word that loses its only good partner to another word is never charged for it. Each search word should be paired with a different name word, and the pairing should be the cheapest one overall. Search words left over once the name words run out should cost their full length, as they already do when the name has no words. Scores for single-word and distinct-word searches should not change.

The array overload of `DamerauLevenshteinDistance` loops over the source words. For each one it takes the minimum `GetDistance` over all target words and adds it to `result`. When the target array is empty, `DefaultIfEmpty(string.Empty)` substitutes a single empty word, so each source word costs its own length. The string overload only splits both texts on spaces and hands the arrays to this method. So the whole word-level behaviour of the metric lives in that short loop.

The weakness is that the minimum is taken separately for each source word. Nothing stops two source words from picking the same target word. Take "JOHN JOHN" against "JOHN": both source words choose the single target word at distance 0, and the result is 0, a perfect match. A search box that ranks contacts this way, as the contacts view model does with the upper-cased search text and contact title, therefore rewards repeated or padded queries. It also can't tell "JOHN JOHN" from "JOHN".

There is a subtler problem even when the words are distinct. Take source "ABC ABD" and target "ABD XYZ". Under the present code, "ABC" picks "ABD" at distance 1 and "ABD" also picks "ABD" at distance 0, so the total is 1. "XYZ" is never used and nothing is charged for the fact that both source words leaned on one target word. A one-to-one reading pairs "ABD" with "ABD" at 0 and leaves "ABC" with "XYZ" at 3, for a total of 3. That number says honestly that one of the query words has no counterpart.

What I want is a minimum-cost one-to-one assignment of source words to target words. The matrices are not square in general, so I pad them. When there are more source words than target words, the extra columns stand for the empty word, and a source word assigned there pays `GetDistance(word, "")`, which `GetDistance` already returns as `source.Length`. That is exactly the existing rule for an empty target list, now applied to leftover words too. When there are more target words than source words, the extra rows are dummy source words with cost 0. Extra target words stay free, as they are today. That matters because a search for "JOHN" against "JOHN SMITH" must still score 0.

The obvious shortcut is greedy: walk the source words and let each take its cheapest target word that is still free. That is the smallest step from the current loop, but it gives wrong answers. With source "ABC ABD" and target "ABD XYZ", greedy lets "ABC" grab "ABD" at 1. "ABD" is then left with "XYZ" at 3, for a total of 4, while the true optimum is 3. The result would also depend on the order of the search words, which is a bad property for ranking. Enumerating all permutations is exact but factorial in the word count. The Hungarian algorithm is exact and runs in cubic time in the padded size, which is trivially cheap for the handful of words in a name or a query. So I use that.

I implement the standard potentials form of the Hungarian algorithm over a square `int[,]`. It keeps row and column potentials `u` and `v`, the matching `p` from columns to rows, the predecessor array `way`, and per-column minima `minv`. All arrays are 1-indexed with index 0 as the virtual start column. Costs are small non-negative integers, so `int` arithmetic is safe. The only sentinel is `int.MaxValue` in `minv` and `delta`. Column 0 is marked used before any column is scanned, so it is never decremented. Every unused column receives a finite value in the first scan of each phase, so `minv[j] -= delta` never starts from the sentinel. After all rows are placed, the total is the sum of `cost[p[j] - 1, j - 1]` over the columns.

Building the cost matrix goes in its own helper so the public method reads as "build costs, solve assignment". For each real source row and each column, the helper uses the target word if the column index is below `target.Length`, otherwise `string.Empty`, and calls `GetDistance`. Padding rows are never written and keep the default 0 from array allocation. Routing the padding through `GetDistance` with the empty string, instead of writing `source[i].Length` directly, keeps the single definition of "distance to nothing" inside `GetDistance`.

For the empty cases, an empty source array makes the padded size equal to the target count, and every row is a zero dummy row. The answer would come out 0 anyway, but I return 0 up front when `source.Length == 0`. That matches the present result, where the loop simply does not run, and it avoids solving a trivial assignment. When both arrays are empty, the early return covers it too.

Now the existing expectations. "JHON" against "JOHN" is a 1×1 matrix holding `GetDistance("JHON", "JOHN")`, which is 1 by transposition, so the result stays 1. "JOHN" against "JOHN" stays 0. "JOHN" against " " splits the target into no words, so the matrix is 1×1 with the padded empty column, and the cost is 4, as before. "SMTIH JON" against "JOHN SMITH" has the pairing SMTIH–SMITH at 1 (a transposition) and JON–JOHN at 1 (an insertion). The crossed pairing is far more expensive, so the optimum is 2, the same as the old per-word minimum. In general, whenever the old per-word minima already pick distinct target words, that choice is a valid assignment and nothing can beat it, so the result is unchanged.

The cases that change are exactly the ones the task is about. "JOHN JOHN" against "JOHN" goes from 0 to 0 + 4 = 4. The second "JOHN" falls to the padded empty column. "ABC ABD" against "ABD XYZ" goes from 1 to 3. The contacts search probably sorts or filters on this number, so repeated or unmatched query words now push a contact down rather than leaving it tied with an exact match. That is the intended difference, and the task states it.

Cost stays comparable. The old loop computed `GetDistance` for every source-target pair. The new matrix computes the same pairs, plus comparisons against the empty string, which return immediately from the `IsNullOrEmpty` guard. The assignment itself is cubic in the larger word count, which for names and short queries is a few dozen operations.

The doc comments on both public overloads say the result is the "Sum of the smallest distances of each source word to the target words". That becomes false once words are paired one to one, so I reword both to describe the optimal pairing and the rule for leftover source words. The inline comment about an empty target list moves into the new explanation, because the padding now covers that case as part of the general rule. `System.Linq` stays imported; I do not touch the usings.

A test should keep the four existing assertions and pin down the new behaviour: "JOHN JOHN" against "JOHN" gives 4, and "JOHN" against "JOHN JOHN" gives 0. "ABC ABD" against "ABD XYZ" gives 3, which rules out the greedy result of 4. The same pair with the source words swapped, "ABD ABC", must also give 3, since the answer must not depend on word order. An empty source string against anything should still give 0.

@@ -12,7 +12,8 @@
         /// <param name="source">Source text.</param>
         /// <param name="target">Target text.</param>
         /// <returns>
-        ///     Sum of the smallest distances of each source word to the target words.
+        ///     Sum of distances under the cheapest pairing of each source word with a different target word.
+        ///     Source words left without a target word count their own length.
         /// </returns>
         public static int DamerauLevenshteinDistance(string source, string target)
         {
@@ -28,19 +29,46 @@
         /// <param name="source">Source words.</param>
         /// <param name="target">Target words.</param>
         /// <returns>
-        ///     Sum of the smallest distances of each source word to the target words.
+        ///     Sum of distances under the cheapest pairing of each source word with a different target word.
+        ///     Source words left without a target word count their own length; unused target words cost nothing.
         /// </returns>
         public static int DamerauLevenshteinDistance(string[] source, string[] target)
         {
-            var result = 0;
-            foreach (var sourceWord in source)
-            {
-                // With no target words, a source word's distance is its length, as against "".
-                var currentMin = target.DefaultIfEmpty(string.Empty).Min(x => GetDistance(sourceWord, x));
-                result += currentMin;
-            }
-
-            return result;
+            if (source.Length == 0)
+            {
+                return 0;
+            }
+
+            // Each source word is paired with a different target word. Source words left over
+            // once the target words run out are measured against "", i.e. by their own length.
+            var cost = BuildCostMatrix(source, target);
+            return MinimumAssignment(cost);
+        }
+
+        /// <summary>
+        ///     Build a square matrix of word distances, padded for the optimal pairing.
+        /// </summary>
+        /// <param name="source">Source words.</param>
+        /// <param name="target">Target words.</param>
+        /// <returns>
+        ///     Matrix whose rows are source words and columns target words. Padding columns stand
+        ///     for "" and padding rows are free, so unmatched target words cost nothing.
+        /// </returns>
+        static int[,] BuildCostMatrix(string[] source, string[] target)
+        {
+            var size = Math.Max(source.Length, target.Length);
+            var cost = new int[size, size];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                for (var j = 0; j < size; j++)
+                {
+                    var targetWord = j < target.Length ? target[j] : string.Empty;
+                    cost[i, j] = GetDistance(source[i], targetWord);
+                }
+            }
+
+            return cost;
         }
 
         /// <summary>
@@ -130,5 +158,91 @@
 
             return d[length1 + 1, length2 + 1];
         }
+
+        /// <summary>
+        ///     Solve the assignment problem on a square cost matrix (Hungarian algorithm).
+        /// </summary>
+        /// <param name="cost">Square matrix of non-negative costs.</param>
+        /// <returns>
+        ///     Smallest total cost of pairing every row with a different column.
+        /// </returns>
+        static int MinimumAssignment(int[,] cost)
+        {
+            var n = cost.GetLength(0);
+            var u = new int[n + 1];
+            var v = new int[n + 1];
+            var p = new int[n + 1];
+            var way = new int[n + 1];
+
+            for (var i = 1; i <= n; i++)
+            {
+                p[0] = i;
+                var j0 = 0;
+                var minv = new int[n + 1];
+                var used = new bool[n + 1];
+                for (var j = 0; j <= n; j++)
+                {
+                    minv[j] = int.MaxValue;
+                }
+
+                do
+                {
+                    used[j0] = true;
+                    var i0 = p[j0];
+                    var delta = int.MaxValue;
+                    var j1 = 0;
+                    for (var j = 1; j <= n; j++)
+                    {
+                        if (used[j])
+                        {
+                            continue;
+                        }
+
+                        var current = cost[i0 - 1, j - 1] - u[i0] - v[j];
+                        if (current < minv[j])
+                        {
+                            minv[j] = current;
+                            way[j] = j0;
+                        }
+
+                        if (minv[j] < delta)
+                        {
+                            delta = minv[j];
+                            j1 = j;
+                        }
+                    }
+
+                    for (var j = 0; j <= n; j++)
+                    {
+                        if (used[j])
+                        {
+                            u[p[j]] += delta;
+                            v[j] -= delta;
+                        }
+                        else
+                        {
+                            minv[j] -= delta;
+                        }
+                    }
+
+                    j0 = j1;
+                } while (p[j0] != 0);
+
+                do
+                {
+                    var j1 = way[j0];
+                    p[j0] = p[j1];
+                    j0 = j1;
+                } while (j0 != 0);
+            }
+
+            var total = 0;
+            for (var j = 1; j <= n; j++)
+            {
+                total += cost[p[j] - 1, j - 1];
+            }
+
+            return total;
+        }
     }
 }
